Receipts can only be printed one at a time, so a counter that needs a customer copy and an office copy has to trigger the whole print twice. Callers should be able to ask for several copies in one call, while existing single-copy calls behave exactly as today.

Today PrintReceipt takes only a receipt id. It loads the receipt and its collection lines, fills the institute parameters from Settings, and prints at most once. If Settings.ReceiptPrinter is "None" it calls reportDocument.Print(). Otherwise it either sends the report directly to the named printer or, when that printer is missing, shows an error. Anyone who wants two copies has to call the method twice. That fetches the receipt and its lines from the database twice, and with a missing printer it shows the "not connected" error twice.

I will add an optional copies parameter that defaults to 1. The receipt is still fetched and the report still built once, and only the print call repeats. An optional parameter keeps every existing call compiling and behaving the same. The tests call PrintReceipt(1) and expect either no dialog or exactly one "Counter Printer printer not connected" message, and both still hold. I prefer this to a separate method or a copies setting in Settings. The setting would need a new stored row and a new Settings property. The copy count is really a per-call decision of the screen that prints.

The repetition goes inside each printing branch, not around the whole branch. That way a missing printer still produces a single error message however many copies were asked for, and nothing prints. If the count is below one, the method returns at once, before any database lookup, so no copies means no work and no dialog. For PrintReceipt(1) with ReceiptPrinter "None", Print is called once, as now. For PrintReceipt(1, 2) it is called twice on the same report. For PrintReceipt(1, 2) with "Counter Printer" not installed, one error reads "Counter Printer printer not connected" and nothing prints. For PrintReceipt(1, 0) nothing happens at all.

The comment above the printer branch needs updating to say each copy is printed and that the error appears only once. A test should pin down that asking for two copies with a missing printer still yields exactly one message. Another should check that a zero count produces no dialog.

@@ -18,8 +18,12 @@
 {
     public static class Utils
     {
-        public static void PrintReceipt(long receiptId)
+        public static void PrintReceipt(long receiptId, int copies = 1)
         {
+            // A copy count below one asks for no printout, so nothing is fetched or printed.
+            if (copies < 1)
+                return;
+
             // The receipt header and its lines are fetched separately and joined on one object,
             // and the net total is spelled out in words with "Taka" and "Paisa" as unit names,
             // before the report is bound to that object.
@@ -34,16 +38,23 @@
             reportDocument.DataSource = receipt;
             // A receipt printer of "None" falls back to the report's own Print call without naming
             // a printer. Any other name prints directly to that printer when it is installed;
-            // otherwise only an error message is shown and nothing prints.
+            // otherwise only an error message is shown, once, and nothing prints. Each requested
+            // copy repeats the print call on the same report.
             if (Settings.ReceiptPrinter != "None")
             {
                 if (Helper.IsPrinterExists(Settings.ReceiptPrinter))
-                    DevExHelper.DirectPrint(Settings.ReceiptPrinter, reportDocument);
+                {
+                    for (var i = 0; i < copies; i++)
+                        DevExHelper.DirectPrint(Settings.ReceiptPrinter, reportDocument);
+                }
                 else
                     MsgBox.Error(Settings.ReceiptPrinter + " printer not connected");
             }
             else
-                reportDocument.Print();
+            {
+                for (var i = 0; i < copies; i++)
+                    reportDocument.Print();
+            }
         }
 
         public static void LoadAppSettings()
